A variable indexed by an action's name can override a package setting for that one action, but only in some cases. Project and library variables are turned into action settings, while the same variable defined on a tenant is merely copied and never applied to the action. The package id, version and feed settings each have a current and a deprecated name, and an override written under the current name never reaches a step that reads the deprecated one. Overrides should work from project, library and tenant variables alike, under either name. Where both names are given for the same scope, each keeps its own value.

An action-indexed variable is how a user says "for this action, use this value instead". CreateActionTargetedVersionIfNeeded implements that: it recognises an indexed name, looks for the action with that name in the deployment process, and puts a copy under the unindexed name into the result, scoped to the action's id. An action that reads its own setting then meets the user's value alongside the one from the process.

Tenant variables miss this step entirely. The loop in CollectTenantVariables duplicates each variable with a User scope and adds it to the result, and that is all. The method does not even receive the process, so it has nothing to look an action up in. A tenant that needs its own feed for one action can define the variable, but only the indexed name carries the value.

The second gap concerns names. The package id, version and feed id each exist as a pair: PackageId with NuGetPackageId, PackageVersion with NuGetPackageVersion, and FeedId with NuGetFeedId. That pairing is a local dictionary inside CollectStepVariables, where it probably keeps both names filled in for what the process itself defines. User overrides know nothing about it, so CreateActionTargetedVersionIfNeeded writes exactly one unindexed name, the one the user happened to choose.

CorrectDeprecatedVariables softens this in one direction at most. For a field marked with a deprecated alias, it adds a reference to the alias under the correct name when no value with the same scope is there yet. Whether the three package names carry that marking still has to be checked. Even if they do, it only goes from old name to new, and it looks for the plain alias name rather than the form indexed by an action.

Take a project variable that is the indexed form of FeedId for an action called "Deploy web", with the value "feeds-beta". Today the user variable code yields the indexed FeedId with Project and User scope, and the plain FeedId with the action's scope as well. Nothing is written for NuGetFeedId, so a step that still reads the old name keeps whatever the process says. With the change, the result also holds the indexed NuGetFeedId and the action-scoped NuGetFeedId, both "feeds-beta".

Put the same variable on a tenant and today's outcome is thinner: one indexed FeedId with User scope added to whatever scope it had, and no action-scoped value at all. Afterwards the tenant variable gives four declarations as well: both indexed names and both plain names, the plain ones scoped to the action.

I prefer to settle the naming before any scoping happens. IncludePackageCounterparts takes the variables of one source and returns them in their order, followed by a renamed copy for each override that is given under one name only. The existing loops then treat a copy like any variable the user wrote, so project scope, user scope, the target-role version and the action version all follow from code that is already there. Doing the renaming inside CreateActionTargetedVersionIfNeeded would cover only the plain name, and the indexed and target-role forms would need their own handling.

Another option is to widen CorrectDeprecatedVariables so it works both ways. I don't like that, because it handles every aliased field rather than just the package settings, and it adds references instead of values. Making it symmetrical would put extra declarations into the result for names nobody is asking about.

The case that needs care is a user who defines both names. If FeedId and NuGetFeedId are both given for the same action and the same scope, a copy of either would compete with an explicit value of equal specificity, and which one wins would be an accident. So no copy is made when the other name already exists with the same scope in that source. If the scopes differ, say one is limited to a role and the other isn't, the copy is useful and has the same scope as its origin, so the more specific value should still take precedence.

The scope comparison for this is the one CorrectDeprecatedVariables already spells out, including two null scopes counting as equal. I move it into HasSameScope and use it in both places, with the same logic, so the two checks can't drift apart. The check runs per source. A project variable under one name and a library variable under the other are still told apart by the Project scope that only the project variable receives.

Variables that name no existing action stay as they are. FindIndexedActionId returns null both for a name that isn't indexed and for an index that matches no action, and in either case no copy and no action version is made. It returns the id rather than the action because the id is all the scope needs, and the name is already known from the index. Indexed variables outside the three package pairs gain no second name, though on a tenant they now get their action-scoped version like those from a project.

The dictionary moves from CollectStepVariables to a static field with the same name and contents, so the code in that method reads the same pairs as before. I keep the spelling depricatedVariables, since renaming it would touch further lines for no gain in behaviour. Tenant variables don't get a target-role version here either; that is a separate question from overriding an action, and I leave it alone.

Callers pass the same arguments as today, as only the private CollectTenantVariables gains a parameter. What they will notice is more entries in the resulting collection. Since CollectUserVariables is shared, the variables built for creating a release gain the second name too, which is right: a package id or feed override matters at that point as well. Tenant variables play no part there.

Tests should pin down a project, a library and a tenant override under each name of a pair, checking that all four declarations appear with the right value and that the plain ones carry the action's scope. One test should define both names with the same scope and different values and expect each value under its own name only. Another should index an action that isn't in the process and expect just the original variable, and one should use an indexed setting outside the package pairs on a tenant and expect a single action-scoped version.

@@ -26,6 +26,14 @@
 {
     public class DeploymentManifestFactory : IDeploymentManifestFactory
     {
+        // The current name of each package setting, and the deprecated name it is still available under
+        static readonly Dictionary<string, string> depricatedVariables = new Dictionary<string, string>
+        {
+            { SpecialVariables.Action.Package.PackageId, SpecialVariables.Action.Package.NuGetPackageId },
+            { SpecialVariables.Action.Package.PackageVersion, SpecialVariables.Action.Package.NuGetPackageVersion },
+            { SpecialVariables.Action.Package.FeedId, SpecialVariables.Action.Package.NuGetFeedId }
+        };
+
         readonly IMachineVariableCollector machineVariableCollector;
 
         public DeploymentManifestFactory(IMachineVariableCollector machineVariableCollector)
@@ -63,7 +71,7 @@
             
             //environment specific stuff
             CollectMachines(environmentMachines, result);
-            CollectTenantVariables(tenant, tagNameMapper, tenantVariables, result);
+            CollectTenantVariables(tenant, tagNameMapper, tenantVariables, result, process);
             CollectMachineByRoleVariables(environmentMachines, result);
             CollectWebLinkVariables(listenPrefixes, deployment, project, release, result);
             CollectMachineScopedVariables(environmentMachines, environmentAccounts, tagNameMapper, result);
@@ -140,7 +148,7 @@
             }
         }
 
-        static void CollectTenantVariables(Tenant tenant, ICanonicalTagNameMapper tagNameMapper, VariableCollection tenantVariables, VariableCollection result)
+        static void CollectTenantVariables(Tenant tenant, ICanonicalTagNameMapper tagNameMapper, VariableCollection tenantVariables, VariableCollection result, DeploymentProcess process)
         {
             if (tenant != null)
             {
@@ -152,10 +160,11 @@
                 result.Add(new VariableDeclaration(SpecialVariables.Deployment.Tenant.Tags, string.Join(",", canonicalTags), false, new ScopeSpecification(ScopeField.Tenant, tenant.Id)));
             }
 
-            foreach (var variable in tenantVariables)
+            foreach (var variable in IncludePackageCounterparts(tenantVariables, process))
             {
                 var duplicated = variable.DuplicateWithId(v => v.Scope[ScopeField.User] = new ScopeValue(true.ToString()));
                 result.Add(duplicated);
+                CreateActionTargetedVersionIfNeeded(result, duplicated, process);
             }
         }
 
@@ -181,13 +190,6 @@
         // this needs to only use the projects selected release
         static void CollectStepVariables(Release release, DeploymentProcess process, VariableCollection result)
         {
-            var depricatedVariables = new Dictionary<string, string>
-            {
-                { SpecialVariables.Action.Package.PackageId, SpecialVariables.Action.Package.NuGetPackageId },
-                { SpecialVariables.Action.Package.PackageVersion, SpecialVariables.Action.Package.NuGetPackageVersion },
-                { SpecialVariables.Action.Package.FeedId, SpecialVariables.Action.Package.NuGetFeedId }
-            };
-
             foreach (var step in process.Steps)
             {
                 var stepNumber = process.GetStepNumber(step.Id);
@@ -268,7 +270,7 @@
                     {
                         foreach (var aliasedValue in result.Where(v => v.Name.Equals(aliasName)).ToList())
                         {
-                            if (!result.Any(v => v.Name.Equals(correctVariableName) && (v.Scope == null && aliasedValue.Scope == null || (v.Scope != null && v.Scope.Equals(aliasedValue.Scope)))))
+                            if (!result.Any(v => v.Name.Equals(correctVariableName) && HasSameScope(v, aliasedValue)))
                             {
                                 result.Add(new VariableDeclaration(correctVariableName, "#{" + aliasName + "}", scope:aliasedValue.Scope));
                             }
@@ -409,7 +411,7 @@
 
             var scenario = new ScopeScenario(scopeSpecBuilder);
 
-            foreach (var projectVariable in projectVariables.Slice(scenario))
+            foreach (var projectVariable in IncludePackageCounterparts(projectVariables.Slice(scenario), process))
             {
                 var scoped = projectVariable.DuplicateWithId(v => v.SetScopeValue(ScopeField.Project, new ScopeValue(project.Id)).SetScopeValue(ScopeField.User, new ScopeValue(true.ToString())));
                 result.Add(scoped);
@@ -417,7 +419,7 @@
                 CreateActionTargetedVersionIfNeeded(result, scoped, process);
             }
 
-            foreach (var libraryVariable in libraryVariables.Slice(scenario))
+            foreach (var libraryVariable in IncludePackageCounterparts(libraryVariables.Slice(scenario), process))
             {
                 var scoped = libraryVariable.DuplicateWithId(v => v.SetScopeValue(ScopeField.User, new ScopeValue(true.ToString())));
                 result.Add(scoped);
@@ -436,23 +438,83 @@
             }
         }
 
-        static void CreateActionTargetedVersionIfNeeded(VariableCollection result, VariableDeclaration scoped, DeploymentProcess process)
-        {
-            if (!SpecialVariables.IsIndexedActionVariable(scoped.Name))
-                return;
-            var actionName = SpecialVariables.GetActionVariableIndex(scoped.Name);
+        // A package setting can be overridden for a single action under its current or its deprecated name.
+        // Returns the given variables, followed by a copy under the other name for each override
+        // that is only given under one of them.
+        static IEnumerable<VariableDeclaration> IncludePackageCounterparts(IEnumerable<VariableDeclaration> variables, DeploymentProcess process)
+        {
+            var defined = variables.ToList();
+            var counterparts = new List<VariableDeclaration>();
+
+            foreach (var variable in defined)
+            {
+                if (FindIndexedActionId(variable.Name, process) == null)
+                    continue;
+
+                var counterpartName = FindPackageCounterpartName(SpecialVariables.GetUnindexedActionVariable(variable.Name));
+                if (counterpartName == null)
+                    continue;
+
+                var actionName = SpecialVariables.GetActionVariableIndex(variable.Name);
+                var indexedCounterpartName = SpecialVariables.IndexActionVariableByKey(counterpartName, actionName);
+
+                // When both names are given for the same scope, each keeps its own value
+                if (defined.Any(v => v.Name.Equals(indexedCounterpartName) && HasSameScope(v, variable)))
+                    continue;
+
+                counterparts.Add(variable.DuplicateWithId(v => v.Name = indexedCounterpartName));
+            }
+
+            return defined.Concat(counterparts);
+        }
+
+        // Finds the deprecated name for a current package setting and the other way round, null for anything else
+        static string FindPackageCounterpartName(string variableName)
+        {
+            foreach (var kvp in depricatedVariables)
+            {
+                if (kvp.Key.Equals(variableName))
+                    return kvp.Value;
+
+                if (kvp.Value.Equals(variableName))
+                    return kvp.Key;
+            }
+
+            return null;
+        }
+
+        // Null if the variable isn't indexed by an action name, or if the process has no action with that name
+        static string FindIndexedActionId(string variableName, DeploymentProcess process)
+        {
+            if (!SpecialVariables.IsIndexedActionVariable(variableName))
+                return null;
+            var actionName = SpecialVariables.GetActionVariableIndex(variableName);
 
             var action = process.Steps
                 .SelectMany(x => x.Actions)
                 .FirstOrDefault(x => x.Name == actionName);
-            if (action == null)
+            return action?.Id;
+        }
+
+        static bool HasSameScope(VariableDeclaration first, VariableDeclaration second)
+        {
+            if (first.Scope == null)
+                return second.Scope == null;
+
+            return first.Scope.Equals(second.Scope);
+        }
+
+        static void CreateActionTargetedVersionIfNeeded(VariableCollection result, VariableDeclaration scoped, DeploymentProcess process)
+        {
+            var actionId = FindIndexedActionId(scoped.Name, process);
+            if (actionId == null)
                 return;
 
             var unindexedVariable = SpecialVariables.GetUnindexedActionVariable(scoped.Name);
             var result2 = scoped.Builder()
                                 .SetName(unindexedVariable)
                                 .NewId()
-                                .SetScopeValue(ScopeField.Action, new ScopeValue(action.Id));
+                                .SetScopeValue(ScopeField.Action, new ScopeValue(actionId));
             result.Add(result2);
         }
 
